EnsureActive is meant to be called freely, and the routes layer built on this class does call it. Only a call made while the proxy is still in Initial has any effect, yet every later call still fetches the current state from the state machine and type-tests it, only to conclude that there is nothing to do. Make the call as close to free as possible once the proxy has left Initial. Behaviour must stay the same: the first call in Initial still moves to Active, and a proxy put back into Initial can still be activated again.

EnsureActive consists of one statement: if State is Initial, call SetState with a new Active. That is correct, but it costs the same on every call. The answer is useful once, when the proxy is fresh, and after that the method reads the state through the machine and runs a type test whose result is always false. The routes class derived from this one calls EnsureActive, probably while handling ordinary route events, so the useless case is most likely the common one by a wide margin.

The gain per call is small and I don't want to oversell it. The present path is a State read that ends up in the machine, followed by a type check against Initial. How expensive the machine's State getter is depends on EventStateMachine, and whether it does more than return a field still has to be checked. Either way, a single boolean read is the least this question can cost, and it makes the cost independent of how the machine guards its state.

The obvious alternative is to remember the current state object in a field and answer every State read from it. I reject that because a stale copy would then give a wrong answer to anything that asks for the state, and every transition would be a chance to get it wrong. All EnsureActive needs to know is whether Initial is behind us. A flag for exactly that can be made one-sided: true means the state is known not to be Initial, while false only means "go and look". If the flag lags on the false side, the result is the old check and nothing worse.

The flag belongs in Machine, because that class already receives OnAfterStateChange. After the base call there, I set _pastInitial from the machine's own State rather than from snew. The difference matters if one state change triggers another before the outer notification arrives. The outer snew may then name a state that has already been replaced, whereas State describes where the machine stands now. This relies on the machine already holding the new state when the hook runs. The hook's name says as much, but it is worth confirming.

The risky direction is a proxy that goes back to Initial. SetState accepts any StateBase, so a subclass may do that, and today a later EnsureActive would activate it again. If the flag were still true between the machine switching to Initial and the hook running, a call in that gap would be skipped. So the protected SetState goes through a small method on Machine, MoveTo, which clears the flag before handing the state to the machine. While a change is in progress, EnsureActive therefore takes the full check. If the change throws before the hook runs, the flag stays false, which is the safe side.

Two examples show the effect. With a fresh proxy in Initial, the present code sees State is Initial and calls SetState(new Active()). With the flag, PastInitial is false, the full check runs, the same SetState call is made, and the hook leaves the flag true. With a proxy already in Active, the present code reads the state, finds the type test false and does nothing. The new code reads a true flag and returns without consulting the state at all. The outcome is the same in both cases and only the second path gets shorter.

I also move the full check into its own private method, ActivateFromInitial. That leaves EnsureActive with a flag test and a call, which gives the JIT a fair chance to inline it into its callers. The allocation of Active stays on the rare side, where it already is. I make the flag volatile because EnsureActive might be called from a thread other than the one changing state. A plain field could let such a caller see an old value for longer than necessary. Machine can be sealed too, since it is private and nothing here derives from it.

The flag needs no special start value. A new Machine is constructed with a new Initial, and the default of false means the first EnsureActive looks at the real state, as it should. Tracing and the forwarding to OnStateChanged keep their order, and the flag is settled before either of them. An override of OnStateChanged that calls EnsureActive or SetState therefore works from a current value.

A test should use a small subclass that counts OnStateChanged. Calling EnsureActive twice on a fresh proxy must give exactly one notification, from Initial to Active. Setting a new Initial and calling EnsureActive again must reach Active again. The most delicate case is an override that calls EnsureActive from inside the notification for a return to Initial, which must also end in Active. A benchmark of repeated calls in Active would show whether the saving is worth having, and I would run one before claiming any figure.

@@ -12,16 +12,39 @@
     {
         /// <summary>
         /// Starts in Initial. Its overrides log after each event and each state change, and forward
-        /// state changes to the owning proxy.
+        /// state changes to the owning proxy. It also tracks whether Initial has been left, so
+        /// EnsureActive need not inspect the state on every call.
         /// </summary>
-        private class Machine : EventStateMachine<object, StateBase>
+        private sealed class Machine : EventStateMachine<object, StateBase>
         {
             private readonly FrontendProxy01State _parent;
+
+            // True only while the state is known not to be Initial. False means "not known", and
+            // the state itself has to be checked.
+            private volatile bool _pastInitial;
 
             public Machine(FrontendProxy01State parent)
                 : base(new Initial())
             {
                 _parent = parent;
+            }
+
+            /// <summary>
+            /// When true, the state is not Initial. When false, the state may be anything.
+            /// </summary>
+            public bool PastInitial
+            {
+                get { return _pastInitial; }
+            }
+
+            /// <summary>
+            /// Changes state. All state changes of the proxy go through here, because PastInitial
+            /// must be withdrawn before the machine can possibly be back in Initial.
+            /// </summary>
+            public void MoveTo(StateBase snew)
+            {
+                _pastInitial = false;
+                SetState(snew);
             }
 
             protected override void OnAfterEventProcess(object e)
@@ -33,6 +56,10 @@
             protected override void OnAfterStateChange(StateBase sold, StateBase snew)
             {
                 base.OnAfterStateChange(sold, snew);
+
+                // Ask the machine rather than snew: a nested change may already have replaced snew.
+                _pastInitial = !(State is Initial);
+
                 if (_parent.ShowEvents || _parent.ShowState) Log.Pimp("[{0,-30}] state [{1,-40}] ====> [{2}]", _parent, sold, snew);
                 _parent.OnStateChanged(sold, snew);
             }
@@ -51,7 +78,7 @@
 
         protected void SetState(StateBase snew)
         {
-            _machine.SetState(snew);
+            _machine.MoveTo(snew);
         }
 
         /// <summary>
@@ -80,6 +107,17 @@
         /// </summary>
         protected void EnsureActive()
         {
+            // The common case by far: Initial was left long ago and there is nothing to do.
+            if (_machine.PastInitial) return;
+            ActivateFromInitial();
+        }
+
+        /// <summary>
+        /// The rare side of EnsureActive, kept apart so that the common side stays small enough to
+        /// be inlined. PastInitial may lag behind the state, so the state itself decides here.
+        /// </summary>
+        private void ActivateFromInitial()
+        {
             if (State is Initial) SetState(new Active());
         }
     }
